The first page of the report wizard lists every saved template in one short box, and the only way to find one is to scroll. With many templates this is slow, especially when the word the user remembers is in the middle of the description. Let the user type part of a description, in any case, and see only the templates that contain it. Typing should choose the saved-template option, a still-listed selection should survive, and a search that leaves one template should select it. Emptying the search brings the full list back in its usual order.

The start page fills `listTemplates` once, from `ReportTemplateManager.GetTemplates()`, and never touches the items again. The box is 320 by 100 pixels, so only a handful of descriptions show at a time. A standard list box does react to typing, but only by jumping to an item that starts with the typed letter. A template described as "Monthly air sheet" cannot be reached by the word "air". That is the gap: the page offers a pick from a list with no means of narrowing it.

I want a search field directly above the list that narrows it on each keystroke. Sorting the descriptions would be a smaller step, but it changes the order people know and still only helps when they remember the first word. A separate browse dialog would be heavier than this page deserves, and the existing design already lets the user go on without a selection. Narrowing in place keeps the page's flow and leaves everything callers read from the form as it is.

Once the list box holds only matches, its `Items` can no longer serve as the full set. I therefore copy the items into `_templates` straight after the list is filled, and every search starts from that copy. Copying from `Items` rather than calling `GetTemplates` a second time means the templates are fetched once per dialog, and the copy keeps the order in which they were added. Searching again from the full copy also makes widening work: deleting a letter brings back templates that the longer text had hidden.

For the text to match, I use `GetItemText` on the list box. The Format handler supplies `desc` as the displayed value, and `GetItemText` goes through that handler, so the search compares exactly what the user sees. Reading `desc` separately would put the display rule in two places. The comparison is a case-insensitive `IndexOf` under the current culture, which suits text shown to people, and the typed text is trimmed so that a trailing space does not empty the list.

Take three templates: "Monthly air sheet", "Water losses" and "Air monitors". Today all three stay listed whatever the user does. With the search, "air" leaves the first and the third, in that order, and selects neither if nothing was selected before. "water" leaves only "Water losses" and selects it, so pressing Enter goes on with that template. An empty search matches everything, because `IndexOf` with an empty string gives 0, and all three return.

Selection needs care because rebuilding the items drops it. I remember the selected item first and put it back if it is still listed. If the search hides it, the selection goes too, since going on with a template the user can no longer see would be surprising. The main form takes the template's path only when `SelectedTemplate` is not null, so a search with no match followed by Next is a case it already allows for. The automatic pick applies only to a non-empty search, so emptying the field never selects a sole template by itself.

Selecting in the list already checks `radioTemplate`, and typing in the search field expresses the same intent, so it checks the button as well. Otherwise someone could search, find nothing selected, press Next and get `QUICK`, which is checked by default. The user can still click another radio button afterwards. The new row takes 26 pixels, so I move the list, the last radio button and both buttons down by that much and make the client area 270 high instead of 244. The list keeps its size. The field sits before the list in the control order, which gives it the natural tab position.

A test should type mixed-case text from the middle of a description and check which items remain and in what order, then empty the field and expect the full list. It should also pin that a selection survives while it matches and disappears when it does not, that a single match becomes selected, and that typing followed by Next yields `FIRST`. Opening the page and pressing Next without typing must still yield `QUICK`.

@@ -27,6 +27,9 @@
 		private RadioButton radioTemplate;
 		private RadioButton radioNew;
 		private ListBox listTemplates;
+		private TextBox textFilter;
+		// All templates in their original order; listTemplates holds only those matching textFilter.
+		private object[] _templates;
 		private StartActions _action = StartActions.CANCEL;
 		private LicenseType _license;
 
@@ -36,6 +39,8 @@
 			InitializeComponent();
 			FormsRelated.StandardFormSettings(this);
 			listTemplates.Items.AddRange(ReportTemplateManager.GetTemplates());
+			_templates = new object[listTemplates.Items.Count];
+			listTemplates.Items.CopyTo(_templates, 0);
 			listTemplates.FormattingEnabled = true;
 			// The Format handler shows the template description instead of ToString text; any item
 			// that is not a ReportTemplateInfo makes the cast throw.
@@ -61,25 +66,31 @@
 			this.radioTemplate = new RadioButton();
 			this.radioNew = new RadioButton();
 			this.listTemplates = new ListBox();
+			this.textFilter = new TextBox();
+			Label filterLabel = new Label();
 			this.radioQuick.Text = "Quick report: one sheet from a location file";
 			this.radioQuick.Checked = true;
 			this.radioQuick.SetBounds(12, 12, 340, 22);
 			this.radioTemplate.Text = "Report from a saved template:";
 			this.radioTemplate.SetBounds(12, 40, 340, 22);
-			this.listTemplates.SetBounds(32, 64, 320, 100);
+			filterLabel.Text = "Search:";
+			filterLabel.SetBounds(32, 67, 58, 18);
+			this.textFilter.SetBounds(92, 64, 260, 20);
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+			this.listTemplates.SetBounds(32, 90, 320, 100);
 			this.listTemplates.SelectedIndexChanged += delegate { radioTemplate.Checked = true; };
 			this.radioNew.Text = "Create a new report";
-			this.radioNew.SetBounds(12, 172, 340, 22);
+			this.radioNew.SetBounds(12, 198, 340, 22);
 			next.Text = "Next >";
-			next.SetBounds(196, 208, 75, 25);
+			next.SetBounds(196, 234, 75, 25);
 			next.Click += new EventHandler(this.next_Click);
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(278, 208, 75, 25);
+			cancel.SetBounds(278, 234, 75, 25);
 			this.AcceptButton = next;
 			this.CancelButton = cancel;
-			this.ClientSize = new System.Drawing.Size(366, 244);
-			this.Controls.AddRange(new Control[] { radioQuick, radioTemplate, listTemplates, radioNew, next, cancel });
+			this.ClientSize = new System.Drawing.Size(366, 270);
+			this.Controls.AddRange(new Control[] { radioQuick, radioTemplate, filterLabel, textFilter, listTemplates, radioNew, next, cancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,5 +107,25 @@
 			if (radioNew.Checked) _action = StartActions.SECOND;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = textFilter.Text.Trim();
+			object selected = listTemplates.SelectedItem;
+			radioTemplate.Checked = true;
+			listTemplates.BeginUpdate();
+			listTemplates.Items.Clear();
+			foreach (object template in _templates)
+			{
+				// GetItemText goes through the Format handler, so the search sees the text shown.
+				if (listTemplates.GetItemText(template).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					listTemplates.Items.Add(template);
+			}
+			listTemplates.EndUpdate();
+			// Refilling drops the selection: restore it while it is still listed, otherwise take
+			// the only match of a search.
+			if (selected != null && listTemplates.Items.Contains(selected)) listTemplates.SelectedItem = selected;
+			else if (filter.Length > 0 && listTemplates.Items.Count == 1) listTemplates.SelectedIndex = 0;
+		}
 	}
 }
